The sheet-metal export tests only ever run with both DXF and STEP checked, so nothing shows that unchecking one format really leaves its files out. Nothing shows that an unchecked configuration is skipped either, and the refusal messages are never tried with only STEP checked. Several tests also count files or look in a single folder without saying where each file must land. I want the tests to cover each format on its own and a partial configuration selection. The file checks should state the full path of every file written, so stray or misplaced output fails a test.

The file drives `SheetMetalToDxfModel.RunSheetMetalExport` through the `Export` helper. That helper checks the requested configurations in `configsClb`, sets `exportToDxfCb` and `exportToStepCb`, and points `OutputDir` at an "out" folder under the test directory. Every export test so far passes `true, true` for the two formats. So DXF and STEP always go out together, and the suite cannot tell an exporter that honours each checkbox apart from one that writes both whenever either is ticked.

Configuration selection has the same gap. The first test checks both "Default" and "Long". The other two export tests check only "Default", but the assembly fixture and the two-bodies part give no sign that "Long" would have produced anything different. No test shows that leaving a configuration unchecked keeps its files and its material folder out of the output.

The checks on what was written are looser than they could be. The first test counts four files across the whole tree. A misnamed or misplaced file would still make four, and the count only passes because two separate `File.Exists` checks happen to name the right two. The two-bodies test lists file names in the Plain Carbon Steel folder but never looks outside it. The assembly test strips folders with `Path.GetFileName`, so the "(2)" pair could sit in any folder and still pass.

I want one helper that lists every file under the output folder as a full path, sorted by `OrderBy(f => f)` like the existing name lists. Each test can then compare it against an exact array. Full paths are easier to write than relative ones here because the first test already builds `plain` and `steel` as full paths without an extension, so `steel + ".DXF"` compares directly. A relative helper would need to strip `output` off again. I also want two small helpers that return those two base paths, so the new tests do not repeat the long `Path.Combine` strings. The first test's comment says Default uses Plain Carbon Steel and Long uses AISI 304, so the helpers are `DefaultBase` and `LongBase`.

Sort order matters for `Assert.Equal` on arrays. Every path starts with the same `output`, so the folder decides first: "SheetMetal-AISI 304-2mm" sorts before "SheetMetal-Plain Carbon Steel-2mm" because A precedes P. Within a folder the same base name ends in ".DXF" or ".step". The existing two-bodies test already expects the ".DXF" name before the ".step" one under the default comparer, and I follow that. For the first test the expected array is therefore steel DXF, steel step, plain DXF, plain step.

Take the first test as an example. Today it asserts that `Directory.GetFiles(...).Length` is 4. With the new helper it asserts those four exact paths. A run that also dropped a fifth file, or wrote the Long DXF into the Plain Carbon Steel folder, passes the `File.Exists` checks today only if the count still came out at four. Under the exact list it fails. The count is only tightened, never dropped, and the comment about two configurations times two formats is reworded to say these four files.

The new DXF-only test exports "Default" and "Long" with `exportToStepCb` unchecked. It expects the completion dialog, the two DXF paths and nothing else, the four LINE entities in the Default DXF, and the progress text. The STEP-only test mirrors it. It expects the two ".step" paths, "PartDocument" in the Default STEP file, and the same dialog and progress text. I leave out the `swStepAP` preference check in both. Whether the exporter touches that preference when STEP is off is not something the existing lines say, and it would be an invention to pin it.

For configuration selection I export with only "Long" checked. The expected list is `LongBase(output)` with ".DXF" and ".step". I also assert that the "SheetMetal-Plain Carbon Steel-2mm" folder does not exist. The existing refusal test already asserts `Directory.Exists` is false on the output folder, so asserting absence of a folder fits the file's style. It also catches an exporter that creates every material folder up front. That probably does not happen today, since the folder name comes from each configuration's material, but it is exactly what a later refactor could break.

The two-bodies test keeps its four file names, now combined with the shared material folder and compared against everything under `output`. The comment gains the point that nothing is written elsewhere. The assembly test builds `DefaultBase(output) + "(2)"` and expects that base with ".DXF" and ".step". So "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm(2).DXF" must now sit in the Plain Carbon Steel folder rather than just anywhere. The original names already carry "Plain Carbon Steel-2mm", so that folder follows from the naming rule the file's header describes. The `Assert.Same` check on the open document stays untouched.

The refusal test currently runs two cases. Neither format with "Default" gives "Please select an export option." DXF with no configuration gives "Please select at least one configuration." I add two more. The first has neither a format nor a configuration, and the existing comment says the format is checked first, so it should show only the format message again. The second has STEP alone with no configuration. It should give the configuration message, which shows the STEP checkbox counts as a chosen format just as DXF does. The expected dialog texts grow from two entries to four in run order, and the final `Directory.Exists` check on "out" still covers all four refused runs.

A few edge cases to think through. `Export` builds a fresh `SheetMetalForm` each time on the same `TestHost`, and the refusal test already relies on that, so running four refusals in one test is safe. `Written` takes whatever `test.PathOf("out")` returns, and `Directory.GetFiles` echoes that prefix back. So the built expectations and the listed files share the same root without any trimming. The helpers only combine strings and never touch the disk, so calling them before the export runs is harmless.

Nothing outside this class changes. `Export` keeps its signature and its tuple, and no test name is renamed. The new helpers are private to the class. Every assertion that existed still holds in the same or a stricter form: the four-file count becomes the four exact paths, and the name-only listings become full-path listings.

@@ -29,6 +29,20 @@
             return (form, model, output);
         }
 
+        // Every file under the output folder as a full path, sorted like the name lists below.
+        private static string[] Written(string output)
+        {
+            return Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+        }
+
+        // Default uses Plain Carbon Steel and Long uses AISI 304, both 2 mm; these are the paths
+        // of their single flat pattern without the extension.
+        private static string DefaultBase(string output) =>
+            Path.Combine(output, "SheetMetal-Plain Carbon Steel-2mm", "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm");
+
+        private static string LongBase(string output) =>
+            Path.Combine(output, "SheetMetal-AISI 304-2mm", "Bracket-Long-Flat-Pattern1-AISI 304-2mm");
+
         [Fact]
         public void PartExportsDxfAndStepForEachConfiguration()
         {
@@ -42,18 +56,68 @@
 
             // Each configuration's material picks its folder: Default uses Plain Carbon Steel and
             // Long uses AISI 304, both 2 mm.
-            string plain = Path.Combine(output, "SheetMetal-Plain Carbon Steel-2mm", "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm");
-            string steel = Path.Combine(output, "SheetMetal-AISI 304-2mm", "Bracket-Long-Flat-Pattern1-AISI 304-2mm");
+            string plain = DefaultBase(output);
+            string steel = LongBase(output);
             // The fixture's flat pattern is four lines, so the DXF holds four LINE entities.
             Assert.Equal(4, Regex.Matches(File.ReadAllText(plain + ".DXF"), "\nLINE\n").Count);
             Assert.True(File.Exists(steel + ".DXF"));
             Assert.Contains("PartDocument", File.ReadAllText(plain + ".step"));
             Assert.True(File.Exists(steel + ".step"));
-            // Two configurations times two formats give exactly four files and nothing else.
-            Assert.Equal(4, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+            // Two configurations times two formats give exactly these four files and nothing else.
+            Assert.Equal(new[] { steel + ".DXF", steel + ".step", plain + ".DXF", plain + ".step" }, Written(output));
             // The export leaves the STEP protocol preference at 203.
             Assert.Equal(203, test.Host.GetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP));
             Assert.Contains("Sheet Metal Export completed.", form.progressTb.Text);
+        }
+
+        [Fact]
+        public void DxfOnlyExportWritesNoStepFiles()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            var (form, model, output) = Export(test, true, false, "Default", "Long");
+            using (var dialogs = new Dialogs())
+            {
+                model.RunSheetMetalExport();
+                Assert.Equal(new[] { "Sheet Metal Export complete!" }, dialogs.Texts);
+            }
+
+            // With STEP unchecked each configuration still gets its folder, holding only the DXF.
+            string plain = DefaultBase(output);
+            Assert.Equal(new[] { LongBase(output) + ".DXF", plain + ".DXF" }, Written(output));
+            Assert.Equal(4, Regex.Matches(File.ReadAllText(plain + ".DXF"), "\nLINE\n").Count);
+            Assert.Contains("Sheet Metal Export completed.", form.progressTb.Text);
+        }
+
+        [Fact]
+        public void StepOnlyExportWritesNoDxfFiles()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            var (form, model, output) = Export(test, false, true, "Default", "Long");
+            using (var dialogs = new Dialogs())
+            {
+                model.RunSheetMetalExport();
+                Assert.Equal(new[] { "Sheet Metal Export complete!" }, dialogs.Texts);
+            }
+
+            // With DXF unchecked each configuration still gets its folder, holding only the STEP.
+            string plain = DefaultBase(output);
+            Assert.Equal(new[] { LongBase(output) + ".step", plain + ".step" }, Written(output));
+            Assert.Contains("PartDocument", File.ReadAllText(plain + ".step"));
+            Assert.Contains("Sheet Metal Export completed.", form.progressTb.Text);
+        }
+
+        [Fact]
+        public void UncheckedConfigurationIsNotExported()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            var (_, model, output) = Export(test, true, true, "Long");
+            using (new Dialogs())
+                model.RunSheetMetalExport();
+
+            string steel = LongBase(output);
+            Assert.Equal(new[] { steel + ".DXF", steel + ".step" }, Written(output));
+            // Default is unchecked, so its material folder is never created.
+            Assert.False(Directory.Exists(Path.Combine(output, "SheetMetal-Plain Carbon Steel-2mm")));
         }
 
         [Fact]
@@ -75,13 +139,14 @@
             using (new Dialogs())
                 model.RunSheetMetalExport();
 
-            // Each flat pattern gets its own DXF and STEP pair in the shared material folder.
-            var names = Directory.GetFiles(Path.Combine(output, "SheetMetal-Plain Carbon Steel-2mm")).Select(Path.GetFileName).OrderBy(n => n);
+            // Each flat pattern gets its own DXF and STEP pair in the shared material folder, and
+            // nothing is written anywhere else.
+            string folder = Path.Combine(output, "SheetMetal-Plain Carbon Steel-2mm");
             Assert.Equal(new[]
             {
                 "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm.DXF", "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm.step",
                 "Bracket-Default-Flat-Pattern2-Plain Carbon Steel-2mm.DXF", "Bracket-Default-Flat-Pattern2-Plain Carbon Steel-2mm.step"
-            }, names);
+            }.Select(n => Path.Combine(folder, n)), Written(output));
         }
 
         [Fact]
@@ -92,9 +157,10 @@
             using (new Dialogs())
                 model.RunSheetMetalExport();
 
-            var names = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n);
-            // The two instances give one pair whose names end in (2), with no unsuffixed files.
-            Assert.Equal(new[] { "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm(2).DXF", "Bracket-Default-Flat-Pattern1-Plain Carbon Steel-2mm(2).step" }, names);
+            // The two instances give one pair whose names end in (2), with no unsuffixed files,
+            // inside the Default material folder.
+            string counted = DefaultBase(output) + "(2)";
+            Assert.Equal(new[] { counted + ".DXF", counted + ".step" }, Written(output));
             // Afterwards only the assembly is open, and it is the same object as the test's
             // document.
             Assert.Same(test.Host.Documents.Single(), test.Doc);
@@ -108,9 +174,17 @@
             {
                 Export(test, false, false, "Default").model.RunSheetMetalExport();
                 Export(test, true, false).model.RunSheetMetalExport();
+                // With neither a format nor a configuration only the format message is shown, and
+                // STEP alone counts as a format just as DXF does.
+                Export(test, false, false).model.RunSheetMetalExport();
+                Export(test, false, true).model.RunSheetMetalExport();
                 // A missing format is checked before a missing configuration, and each has its own
                 // message.
-                Assert.Equal(new[] { "Please select an export option.", "Please select at least one configuration." }, dialogs.Texts);
+                Assert.Equal(new[]
+                {
+                    "Please select an export option.", "Please select at least one configuration.",
+                    "Please select an export option.", "Please select at least one configuration."
+                }, dialogs.Texts);
             }
             // Neither refused run creates the output folder.
             Assert.False(Directory.Exists(test.PathOf("out")));
